When a shipping unit is converted to a product, the long description is only tidied for runs of two or more space characters. Tabs, line breaks and single leading or trailing spaces come through as they are, so a description that should sit on one clean line can still arrive broken or indented. Callers who need single-line text should be able to ask the product conversion for a thorough clean-up, with all whitespace reduced to single spaces and none at either end. Conversions that do not ask for it must give the same description as today, and a missing description must stay missing.

The description handling in ToProduct builds a regex from the pattern "[ ]{2,}" and replaces every match with one space. That pattern knows a single character, the plain space, and needs at least two of them in a row. The comment beside it says as much: tabs and single leading or trailing spaces survive. So the tidying does what it claims, but it falls short for anyone who wants to show the text on one line.

Take a description of "Beef", a tab, "Stew", two spaces, "5kg" and one trailing space. Today the two spaces become one, while the tab and the trailing space stay. A description of "Beef", space, tab, space, "Stew" is not changed at all, because no two spaces are adjacent. With the thorough mode the first gives "Beef Stew 5kg" and the second gives "Beef Stew". In the default mode both keep giving what they give now.

The shortest route would be to swap the pattern for "\s+" and trim for everyone. I don't want that. Some descriptions may carry line breaks that a detail view shows on purpose, and other code may compare or store the text it receives today; either would still have to be checked. The wider clean-up is therefore something the caller asks for, and the existing conversion keeps its result.

For the shape of the option I prefer a second ToProduct that takes the choice, with the one-argument ToProduct delegating to it. An optional parameter on the existing method looks smaller, but it changes the method's signature: assemblies already compiled against it would no longer find it, and passing ToProduct as a method group to something like Select would stop compiling. Callers probably do convert whole lists, so that is worth avoiding. A small enum, DescriptionWhitespace, reads better at the call site than a bare true, and its two values, RepeatedSpaces and All, name exactly the two behaviours.

The tidying itself moves into a private helper, TidyDescription, so the conversion just assigns its result and each mode sits next to the comment that explains it. The present code creates a Regex with RegexOptions.None on each conversion; the static Regex.Replace uses the same default options, so the default mode matches and replaces exactly as before. The null rule moves along with it: today a null description skips Replace and stays null, and the helper returns null up front for both modes.

In the thorough mode the order of the two steps matters a little. In .NET, "\s" covers tabs, carriage returns, line feeds and Unicode separators such as the no-break space. Once every run has become one plain space, the only whitespace left at either end can be a single ' ', so Trim(' ') is enough. A Windows line break is one run of two characters and gives one space, not two. A description made only of whitespace becomes an empty string in this mode, whereas by default three spaces still collapse to one. I think empty is right there: the field is present but has no text, which differs from null.

Nothing else in the conversion needs to react to the choice. The null check on product stays at the head of the method that does the work, and the one-argument form reaches it because calling an extension method on a null reference is legal. The file's header comment describes the tidying as collapsing repeated spaces, so it has to mention the wider mode as well.

Tests should pin the default first: "Beef  Stew   5kg" gives "Beef Stew 5kg", and a tab or a single trailing space survives, through both the one-argument call and an explicit RepeatedSpaces. For All, I would cover a tab between words, a carriage return plus line feed, a mixed run of space and tab, whitespace at both ends, and a whitespace-only text giving an empty string. A null description should stay null in both modes.

@@ -2,7 +2,7 @@
  * Converts backend shipping units into shared product models and logistics records. The product
  * conversion copies most fields directly and defaults the weight-based switch to false when
  * missing. It also converts the layer quantity to an int and tidies the long description by
- * collapsing repeated spaces.
+ * collapsing repeated spaces or, when the caller asks for it, all whitespace.
  */
 using System;
 using System.Globalization;
@@ -12,9 +12,24 @@
 
 namespace Talteto.Shared.Mappings
 {
+    // Selects which whitespace in the long description of a product is tidied.
+    public enum DescriptionWhitespace
+    {
+        // Only runs of two or more space characters become a single space.
+        RepeatedSpaces,
+
+        // Every run of whitespace becomes a single space and both ends are trimmed.
+        All,
+    }
+
     public static class ProductMappingExtensions
     {
         public static ModelsInterface.Product ToProduct(this BackendInterface.ActiveShippingUnit product)
+        {
+            return product.ToProduct(DescriptionWhitespace.RepeatedSpaces);
+        }
+
+        public static ModelsInterface.Product ToProduct(this BackendInterface.ActiveShippingUnit product, DescriptionWhitespace whitespace)
         {
             if (product == null)
             {
@@ -57,13 +72,7 @@
                 IsWeightBasedSW = product.IsWeightBasedSW.GetValueOrDefault(),
             };
 
-            var titelString = product.LongDescr;
-            var options = RegexOptions.None;
-            // The pattern matches runs of two or more space characters only, so tabs and single
-            // leading or trailing spaces survive; "Beef  Stew   5kg" becomes "Beef Stew 5kg".
-            var regex = new Regex("[ ]{2,}", options);
-            // A null description stays null instead of being passed to Replace, which would throw.
-            productNew.LongDescr = titelString == null ? null : regex.Replace(titelString, " ");
+            productNew.LongDescr = TidyDescription(product.LongDescr, whitespace);
 
             return productNew;
         }
@@ -87,5 +96,25 @@
                 Qty = infos.Qty,
             };
         }
+
+        private static string TidyDescription(string description, DescriptionWhitespace whitespace)
+        {
+            // A null description stays null instead of being passed to Replace, which would throw.
+            if (description == null)
+            {
+                return null;
+            }
+
+            if (whitespace == DescriptionWhitespace.All)
+            {
+                // Tabs and line breaks count too. After the replacement only plain spaces can be
+                // left at the ends; a description of nothing but whitespace becomes empty.
+                return Regex.Replace(description, @"\s+", " ").Trim(' ');
+            }
+
+            // The pattern matches runs of two or more space characters only, so tabs and single
+            // leading or trailing spaces survive; "Beef  Stew   5kg" becomes "Beef Stew 5kg".
+            return Regex.Replace(description, "[ ]{2,}", " ");
+        }
     }
 }
